The standard peak detector map says the same things several times over. Most rows of its dependent property table repeat one name as both key and value, so the few real renames are hard to spot, and a slip on one side would pass as a deliberate rename. Each of the three collections it exposes is also declared once as a field and again as a property that only returns it. Please tidy this so each name and each collection is stated once. The keys, values, their order and the public members must stay as they are.

The class holds three collections: a plugin map, a property map and a list of messages. Each one has a private readonly field, a public override that does nothing but return that field, and an assignment in the constructor. The overrides do not even agree on style, since two use a full get block and PluginMessages uses an expression body. None of this carries information beyond the fact that the collection is set once and then read.

The property table has a more serious form of the same repetition. Of its eleven rows, nine map a name to itself, such as "type" to "type" and "side_chain" to "side_chain". Only "vis_decay" and "burst_mode" change name, to "vis_decay_rate" and "uBurstMode". Those two rows are what a maintainer needs to notice, and they look just like the rest. If someone mistyped the right-hand side of "settling_time", the row would compile and read as one more rename.

For the table I want a shared name written once and a rename still written as a pair, in the same list. C# collection initializers already allow this, because each element is bound to a matching Add method. A small private nested class, PropertyTable, derives from Dictionary<string, string> and adds a one-argument Add that stores the name under itself. A lone string in the initializer then calls that overload, and a braced pair still calls the inherited two-argument one.

The obvious alternative is an array of shared names and a loop, with the two renames added separately. I reject it because it changes insertion order: "vis_decay" sits between "vis_hold" and "settling_time" today, and a loop followed by the renames would move it towards the end. Dictionary does not promise an enumeration order, but in practice a table that is only added to is enumerated as it was filled, and something may list these properties that way. Keeping one initializer avoids the question. It also keeps the whole table readable from top to bottom.

Two rows show the effect. Under the present lines, looking up "type" in MappingProperties gives "type", because the row spells it twice. Under the new lines the row is just "type", the one-argument Add passes it on as both key and value, and the lookup still gives "type". Looking up "vis_decay" gives "vis_decay_rate" before and after, since that row keeps its braces. The table still has eleven entries, and a name listed twice still throws ArgumentException, because the new overload goes through the ordinary Add.

For the fields, I turn the three overrides into get-only auto-properties and assign them in the constructor. The file already uses an expression-bodied property, so the compiler it is built with understands get-only auto-properties, which arrived in the same language version. Assigning such a property inside the constructor writes straight to its backing storage, so no overridable member is called during construction. The collections are still created once per instance, and each read still returns the same object. One condition needs checking in the base class: an auto-property must override every accessor of the property it overrides, so the base must declare no setter. That is probably the case, since the present overrides supply only getters.

A caller sees the same property types, IDictionary<string, string> and IList<string>. The concrete object behind MappingProperties becomes a subclass of Dictionary<string, string>, so a cast to that type still works. Only code comparing the exact runtime type would see a difference, which is unlikely for a lookup table. The comparer is still the default one, so lookups stay case-sensitive. I use the nested class only for the property table. The plugin map starts with a row whose two sides differ, "rms_peak_buf_len" to "uRMSBufferLength", and it keeps its plain Dictionary.

The comments need little work. The constructor summary says "visual_graph" appears in both tables with different targets, and that remains true: in the property table it still maps to itself, only now written once. A lone string in a dictionary initializer may surprise a reader, though, so I put a short remark above the table saying what it means. The summary on PropertyTable explains why braces mark a rename.

A test should pin the content rather than the shape of the code. It should compare the MappingProperties entries in order with the eleven expected pairs, naming "vis_decay" and "burst_mode" as the only two whose value differs from the key. It should also check that reading each of the three properties twice returns the same instance. A lookup of "rms_peak_buf_len" in PluginMap, expecting "uRMSBufferLength", would confirm that the constructor still fills the right property.

@@ -7,29 +7,31 @@
     /// </summary>
     public class StandardPeakMap : BaseModuleMap
     {
-        private readonly IDictionary<string, string> pluginMap;
-        private readonly IDictionary<string, string> mappingProperties;
-        private readonly IList<string> messages;
+        /// <summary>
+        /// Property table in which a name that is the same on both sides is written only once,
+        /// so that the entries written as pairs are the real renames.
+        /// </summary>
+        private sealed class PropertyTable : Dictionary<string, string>
+        {
+            public void Add(string sharedName)
+            {
+                this.Add(sharedName, sharedName);
+            }
+        }
 
         /// <summary>
         /// For mapping current VDSP Modules to equivalent existing Tools plugins
         /// </summary>
         /// <returns></returns>
-        public override IDictionary<string, string> PluginMap
-        {
-            get { return this.pluginMap; }
-        }
+        public override IDictionary<string, string> PluginMap { get; }
 
         /// <summary>
         /// For mapping dependent properties between VDSP and Tools plugins
         /// </summary>
         /// <returns></returns>
-        public override IDictionary<string, string> MappingProperties
-        {
-            get { return this.mappingProperties; }
-        }
+        public override IDictionary<string, string> MappingProperties { get; }
 
-        public override IList<string> PluginMessages => this.messages;
+        public override IList<string> PluginMessages { get; }
 
         /// <summary>
         /// visual_graph appears in both tables with different targets, so which one applies depends
@@ -38,7 +40,7 @@
         public StandardPeakMap()
         {
             // Mapping from Toolbox Module Name to List of Possible Algorithm Designator IIDs
-            this.pluginMap = new Dictionary<string, string>
+            this.PluginMap = new Dictionary<string, string>
             {
                 // AudioESLN31APeakDetector v4.1
                 { "rms_peak_buf_len", "uRMSBufferLength" },
@@ -48,24 +50,25 @@
             };
 
             // Mapping of VDSP Module name to Tools library module name
-            this.mappingProperties = new Dictionary<string, string>
+            // A name on its own is the same on both sides; a pair is a rename.
+            this.MappingProperties = new PropertyTable
             {
-                { "type", "type" },
-                { "no_of_pins", "no_of_pins" },
-                { "algorithm_id", "algorithm_id" },
-                { "relocatable", "relocatable" },
-                { "vis_hold", "vis_hold" },
+                "type",
+                "no_of_pins",
+                "algorithm_id",
+                "relocatable",
+                "vis_hold",
                 { "vis_decay", "vis_decay_rate" },
-                { "settling_time", "settling_time" },
-                { "visual_graph", "visual_graph" },
-                { "side_chain", "side_chain" },
-                { "ext_ref_mode", "ext_ref_mode" },
+                "settling_time",
+                "visual_graph",
+                "side_chain",
+                "ext_ref_mode",
                 { "burst_mode", "uBurstMode" },
             };
 
             // The hold and decay messages tie the visual display to the matching peak mode, so
             // they apply only when those display options are used.
-            this.messages = new List<string>
+            this.PluginMessages = new List<string>
             {
                 // % Please check that the SHARC Audio DSE algorithm ADM475PeakDetector
                 // % does not exceed pin limit when the GTxConfigReplaceTool completes.
